Once its short straight climb ends, the homing skill bullet chases its target with no time limit. It gives up only when no plane is left, or when it is below its target and more than 90° off course. With the fixed turn rate, a bullet that passes its target from above can keep circling it for as long as the plane lives. We want callers to be able to cap how long the bullet keeps homing. When the cap runs out, the bullet should take its usual exit flight off the top of the screen. Callers that set no cap must behave exactly as today.

After the straight phase, onUpdate works as follows. TerranFlyTrajectory adds Time.deltaTime to passTime and returns true once passTime reaches FlyTime. From then on the bullet steers toward target, turning at no more than angelSpeed degrees per second. There are only two ways out of this phase besides a hit. One is that RandomAPlane returns null, so no target is left. The other is that the bullet sits below planepos and the angle to it is more than 90°, which sets isLock to false. Nothing limits how long the chase may last.

angelSpeed is fixed in InitData from the distance and angle at launch. A slow turn rate therefore means a wide turning circle. At speed 800 the base rate is 100°/s, about 1.75 rad/s, which gives a radius of roughly 800 / 1.75 ≈ 458 units. If the bullet overshoots a plane while above it, the "below and more than 90°" rule never applies. The snap-to-target branch only fires at 180° or within one frame's step of the target's edge. So the bullet can loop around its target until the plane dies or goes away. That is what the task asks to bound.

I want an optional limit on homing time, set when the bullet is initialised. The Init call site already passes speed and damage per shot, so it is the natural place to add the limit. I extend Init(BigNumber hurt, float speed, int nIndex) with a trailing optional parameter maxLockTime that defaults to 0f. Every existing three-argument call compiles unchanged and keeps the present behaviour, because zero or less means no limit. Init stores Mathf.Max(0f, maxLockTime), so a negative value is treated as no limit. A pooled bullet gets the value overwritten on every Init, so a limit from an earlier shot does not carry over through this path. The other Init(Plane firer, PlaneType bulletType) in the sibling part of the class does not touch the new field. Whether that path is used on a pooled object after a limited shot still has to be checked.

I need a clock for the homing time. I don't add a second timer. I reuse passTime, which Init and Create already reset to 0f. TerranFlyTrajectory keeps adding Time.deltaTime to it on every locked frame, including after the straight phase. So passTime minus FlyTime is exactly how long the bullet has been homing. Measuring from FlyTime means the limit covers the steering phase only. The straight climb's length already depends on speed (0.1 × 800 / speed), and I don't want the limit to shrink for slow bullets.

The check sits in a small private helper, LockTimedOut. It returns false when maxLockTime is zero; otherwise it returns passTime - FlyTime >= maxLockTime. onUpdate calls it at the top of the if (IsComplete) block, before the target test. That way it covers both the chasing branch and the branch that redraws a target each frame. The increment for this frame has already happened inside TerranFlyTrajectory, so the comparison sees the current time.

When the limit runs out, I set isLock to false and move the bullet along its current dir for this frame, then return. I considered doing what the no-target branch does, which is to flip isLock and not move. That leaves the bullet still for one frame, which looks like a hitch on a fast projectile. Moving along dir keeps the motion continuous. On the next frame the existing isLock == false path runs. bPickExitDir is still true from Init, so it picks a point near the top centre and flies there until IsOutScreen recovers the bullet. Damage only happens on contact, and the timed-out frame skips the contact test. So a bullet that runs out of time cannot deal damage on that same frame. That is the intended meaning of giving up.

Here is a worked example at speed 800, where FlyTime is 0.1. With maxLockTime 1.5, the bullet switches once passTime reaches 1.6. If it is still circling then, it peels off toward the top of the screen. Under the present lines the same bullet keeps circling. With speed 400, FlyTime is 0.2 and the switch comes at passTime 1.7, so the bullet gets the same 1.5 s of homing. With maxLockTime 0 in either case, LockTimedOut always returns false. The code then runs through exactly the lines it runs today.

Because of float accumulation, the switch happens on the first frame whose summed deltas reach the limit. That may be up to one frame later than the exact value, which is fine for gameplay. A limit shorter than one frame makes the bullet give up on its first steering frame. That is what the caller asked for, so I don't clamp it upward. I also update the header comment's list of the conditions that turn isLock false. The field and Init get short doc comments saying that zero means no limit.

A test should pin down four things. First, with the default argument, a bullet still never leaves the lock phase on time alone. Second, with a limit, isLock turns false on the first frame where passTime - FlyTime reaches the limit, and not earlier. Third, the bullet still moves along dir on that frame. Fourth, no BeAttack is called on that frame even if the bullet is inside the target's radius. A further case is re-initialising a pooled bullet without the argument after a limited shot, to confirm the limit is cleared. The Lua wrapper probably calls Init with three arguments and so keeps working, but that is worth confirming too.

@@ -1,8 +1,9 @@
 /*
  * Fires a homing skill bullet that first flies straight up for FlyTime seconds. It then turns
  * toward a random monster plane at up to angelSpeed degrees per second and damages it on contact.
- * If the target dies or leaves, another random plane is chosen. When none remains, or when the
- * bullet is below its target and more than 90° off course, isLock turns false. From then on it
+ * If the target dies or leaves, another random plane is chosen. When none remains, when the
+ * bullet is below its target and more than 90° off course, or when the optional homing time
+ * limit given to Init runs out, isLock turns false. From then on it
  * flies to a random point at the top of the screen until it leaves the screen.
  */
 using System;
@@ -30,6 +31,12 @@
     private int stepType;
 
     /// <summary>
+    /// Longest time in seconds the bullet may home after its straight phase before it gives up
+    /// and takes the exit flight. Zero means no limit, which is the default.
+    /// </summary>
+    private float maxLockTime;
+
+    /// <summary>
     /// Seeded from a new GUID's hash so each bullet gets its own sequence for picking its exit
     /// point.
     /// </summary>
@@ -39,7 +46,12 @@
         return new SkillTerranMainPlaneBullet() { bulletName = name, bulletObj = bulletObj, bRecovery = false, passTime = 0f, angelTime = 0f, isLock = true, bPickExitDir = true };
     }
 
-    public void Init(BigNumber hurt, float speed, int nIndex)
+    /// <summary>
+    /// maxLockTime caps how long, in seconds after the straight phase, the bullet keeps homing;
+    /// when it runs out the bullet flies off the top of the screen. The default 0, or any value
+    /// below it, keeps homing without a limit.
+    /// </summary>
+    public void Init(BigNumber hurt, float speed, int nIndex, float maxLockTime = 0f)
     {
         this.speed = speed;
         this.target = Utils.Singleton<BattleManager>.getInstance().monsterPlaneSys.RandomAPlane();
@@ -50,6 +62,7 @@
         angelTime = 0f;
         isLock = true;
         bPickExitDir = true;
+        this.maxLockTime = Mathf.Max(0f, maxLockTime);
         InitData(this, nIndex);
     }
     private static void InitData(SkillTerranMainPlaneBullet bullet, int nIndex)
@@ -195,6 +208,15 @@
 
         if (IsComplete)
         {
+            // When the homing time runs out the bullet keeps its heading for this frame and
+            // takes the exit flight from the next one, without hitting anything on the way.
+            if (LockTimedOut())
+            {
+                isLock = false;
+                bulletObj.transform.localPosition += dir * speed * Time.deltaTime;
+                return;
+            }
+
             if (target != null && !target.Dead() && target.planeState != PlaneState.GoAway)
             {
 
@@ -267,6 +289,18 @@
 
     }
 
+    /// <summary>
+    /// True once the homing phase has lasted maxLockTime seconds. passTime keeps counting on
+    /// every locked frame, so the homing time is whatever passed beyond FlyTime.
+    /// </summary>
+    bool LockTimedOut()
+    {
+        if (maxLockTime <= 0f)
+            return false;
+
+        return passTime - FlyTime >= maxLockTime;
+    }
+
     //伐木机飞行路径
     bool TerranFlyTrajectory()
     {
